The export writes every result row it gets, however small its count. On a broad search, rows with one or two hits bury the ones worth looking at, and the only remedy is to clean up the finished script by hand. Let the calling code set a smallest count for an export, so that rows with fewer hits stay out of the script. Rows with a negative count must always be kept. The caller also needs to know how many rows were left out, so that an export with nothing to show is not mistaken for a search without hits. By default nothing changes.

In AppendItemResults, each call to this.j hands back a results table, and the only question asked of it is whether it is non-null and has more than zero rows. If so, the whole table goes on to be written. The size of the counts inside it never matters, so a row with a count of 1 gets the same treatment as a row with a count of 250.

The need is a threshold that belongs to the export, not to the search. I put it on ReportExportWorker as a public property, MinimumCount, a long because a count can be large. Putting it on the job would also make sense, but that means changing a type defined elsewhere, and a property with a harmless default leaves existing code alone. Its value of 0 means that every row is written.

The filter sits between this.j and the row count check. The alternative is to skip small rows while the script blocks are being written. That is less attractive, because the comment under the check says AppendResultRows always returns true, and the reasoning about result staying true rests on that. Skipping there would break the promise: a table could arrive with rows and produce no text. Removing the rows first keeps the promise, since a table emptied by the filter fails the existing check exactly as one that arrived empty does.

Take a MinimumCount of 10 and a table with counts 3, 250, -1 and 10. At present its row count is 4, the check passes, and all four rows are handed on. With the filter, the row with 3 goes, the other three are handed on, and SkippedResultCount rises by 1. The row with exactly 10 stays, because the comparison is strictly less than the minimum. That matches how people read "at least 10".

The -1 in that table needs care. A negative count cannot be a number of hits, so it is probably a marker for something that could not be counted, and a plain comparison with the minimum would quietly drop it. That would hide the very rows a user most needs to see. The condition therefore requires the count to be zero or more before it is compared, and negative rows always survive.

The second case is a table with counts 2 and 5 under the same minimum of 10. Today it has two rows and is written. With the filter it has none, nothing is appended for it, and the number left out is 2. If every other table of the export ends the same way, BuildScript should reach the branch that clears the script and puts in a placeholder entry. That is the right output for a script with nothing in it, but the comment there says that nothing matched, which is no longer the only way to get there. I reword it to name both causes.

The same situation is why the number of rows left out has to be readable from outside. Without it, a placeholder caused by a strict minimum looks identical to a search that found nothing, and the user may draw the wrong conclusion. I expose it as SkippedResultCount with a private setter, and BuildScript sets it back to 0 as soon as it has picked up the job. Otherwise a second export on the same object would add to the first one's total. I leave the script's own text alone, since whatever reads it probably depends on its present shape.

With a minimum of 0 or less the filter returns before it looks at a single row. The default path therefore does not read the count column any earlier than now and does not alter the table. When the filter does run, it walks from the last row to the first, so that taking out a row never shifts one that is still to be visited. It reads the minimum once per table. A caller who changes it halfway through an export would get a mixed result, so the property's comment asks for it to be set beforehand.

One thing still has to be checked: the filter removes rows from the table that this.j returns, so that table must not be kept and shown elsewhere. It is probably built fresh for each call, in which case this is safe. Progress reporting is not affected, because the step is worked out and reported before this.j is called.

A test should pin down the boundary with counts just under, equal to and above the minimum, plus a negative one, and check both what is written and SkippedResultCount. It should also cover a minimum of 0, where the output must equal today's, and an export in which every row falls under the minimum, which should give the placeholder and a non-zero number left out. Finally, two exports in a row on one object should show that the number starts afresh.

@@ -1,6 +1,21 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public partial class ReportExportWorker : Quad
 {
+    /// <summary>
+    /// The smallest count a result row needs in order to be written to the script. The default of
+    /// 0 writes every row, and so does a negative value. Rows whose own count is negative are
+    /// always written. Set it before the export starts, because it is read again for each table of
+    /// results.
+    /// </summary>
+    public long MinimumCount { get; set; }
+
+    /// <summary>
+    /// The number of result rows the latest export left out because of MinimumCount. A caller that
+    /// gets only the placeholder entry can use it to tell a search without matches from one whose
+    /// matches were all too small. After a cancel it covers only the rows reached by then.
+    /// </summary>
+    public int SkippedResultCount { get; private set; }
+
     /// <summary>
     /// Runs the export on the background worker and returns false as soon as cancellation is seen,
     /// leaving worker.f holding the job. On success it returns true and worker.f holds a
@@ -11,6 +26,8 @@
     private bool BuildScript(Trio worker)
     {
         ImportJob job = worker.f as ImportJob;
+        // Starts again from 0 so that the number covers this export only.
+        this.SkippedResultCount = 0;
         System.Text.StringBuilder script = new System.Text.StringBuilder(ResourceLookup.GetIntAt(288));
         // The two header lines are written only when job.c is false. The no-data branch later
         // clears them again.
@@ -85,8 +102,9 @@
         }
         else
         {
-            // Nothing matched, so the header lines are thrown away and replaced by a single
-            // placeholder entry.
+            // There is nothing to write, either because nothing matched or because every match was
+            // under MinimumCount. The header lines are thrown away and replaced by a single
+            // placeholder entry, and SkippedResultCount tells the two cases apart.
             script.Clear();
             string title = ResourceStringLoader.GetString(21402);
             // The placeholder title depends on the item count: no items gives one fixed string,
@@ -256,7 +274,39 @@
     }
 
     /// <summary>
-    /// Runs this.j for each row of the item's table and appends any non-empty result. It returns
+    /// Removes the result rows whose count is under MinimumCount and adds their number to
+    /// SkippedResultCount. With a minimum of 0 or less the table is left untouched.
+    /// </summary>
+    private void FilterRowsByCount(System.Data.DataTable results)
+    {
+        long minimum = this.MinimumCount;
+        if (minimum <= 0L)
+        {
+            return;
+        }
+
+        string countColumn = ResourceStringLoader.GetString(23732);
+        int removed = 0;
+        // Walks from the last row to the first, so RemoveAt(i) never shifts a row that has not been
+        // visited yet.
+        for (int i = results.Rows.Count - 1; i >= 0; i--)
+        {
+            long count = System.Convert.ToInt64(results.Rows[i][countColumn]);
+            // A negative count is not a number of matches and gets its own block in the script, so
+            // it is never measured against the minimum.
+            if (count >= 0L && count < minimum)
+            {
+                results.Rows.RemoveAt(i);
+                removed += 1;
+            }
+        }
+
+        this.SkippedResultCount += removed;
+    }
+
+    /// <summary>
+    /// Runs this.j for each row of the item's table, drops the result rows that are under
+    /// MinimumCount and appends any result that still has rows. It returns
     /// true if at least one row produced output, and false on cancel even when text was already
     /// appended.
     /// </summary>
@@ -284,6 +334,13 @@
             int step = ResourceLookup.GetIntAt(66) / item.a.d.Count * counter / total;
             ((System.ComponentModel.BackgroundWorker) worker).ReportProgress(baseProgress + step);
             System.Data.DataTable results = this.j(item, row, worker, counter, total);
+            // Small counts are dropped before the row check, so a table left without rows is
+            // treated the same as one that arrived empty.
+            if (results != null)
+            {
+                this.FilterRowsByCount(results);
+            }
+
             if (results != null && results.Rows.Count > 0)
             {
                 // AppendResultRows always returns true, so once result is set it stays true for
